When a building's sprites are named wrongly, nothing explains why the art looks wrong. A sprite without a leading layer digit vanishes silently, an empty sprite folder gives an empty building, two sprites claiming the same frame leave only one, and gaps in an animation go unnoticed. Other bad names end the load with an exception that does not identify the sprite. Log a warning for each of these, naming the building definition and the sprite or layer involved. Each distinct problem should be logged only once per session. Layers built and exceptions thrown must stay as they are.

When a definition is loaded from sprite names, the names are the only description of the layers. A typo in a file name is therefore a data error, and this code is the one place that can detect it. At the moment it either swallows the error or fails without saying which file is at fault, so whoever drew the art has to compare names by hand.

The silent cases come first. If the first character of a name is not a digit, int.Parse throws, the catch block runs continue, and the sprite is gone without a word. For a sprite called "V1_A", the present code simply moves on to the next sprite. With the new code it still moves on, but the log says that sprite 'V1_A' is skipped because its name does not start with a layer digit.

The empty folder is just as quiet. Resources.LoadAll returns an empty array when the path matches nothing, and that array is stored on the definition, so the loop has nothing to do and no layers come from it. A misspelt folder looks exactly like a building without art. I want the warning to contain the full path that was searched, because the folder name comes from the definition's name and that is where the mismatch usually is.

There is one exception to the empty folder warning. A definition built from pieces can also reach this lookup in creator mode, and it has no need of named sprites. Warning there would be wrong, so the check also requires UsePieces to be false. For a definition that relies on sprite names, an empty result is always worth reporting.

Next are the names that throw. After the layer digit, the code takes Substring(1, 1), so a sprite named just "2" fails with an out-of-range exception. The variation and frame digits go straight into int.Parse. Take "12V1": the layer index is read as 1, the second character "2" is not "V", so the layer counts as flat, and then "V" is parsed as the variation and throws a FormatException. Nothing in that exception leads back to "12V1".

I considered turning these failures into skips, as already happens for a missing layer digit. That would change what a load does: a definition that stops with an exception today would continue with part of its layers. That is a separate decision about behaviour, and it does not belong in a diagnostics change. So the warning is written just before the failing call, and the same exception still follows. For "12V1" the log first says that the sprite has 'V' where its variation digit belongs.

Both digit reads need the same treatment, so a small helper, ParseNameDigit, serves both. It tries the character with int.TryParse and returns the value when that works. Otherwise it reports the sprite and calls int.Parse on the same character, which throws the exception callers get today. Building the exception by hand would risk a different type or message. The missing type letter and the empty group part, as in "2V1_", fail in Substring instead, so each gets a length check in front of it.

The frame collision is the subtlest case. Only one character after the group letter is read as the frame index, so "2V1_A1" and "2V1_A10" both resolve to frame 1 of the same layer. The present code assigns into the slot unconditionally, so whichever sprite loads second wins. If "2V1_A10" comes second, frame 1 shows the tenth picture and the real first one is lost. The new code makes the same assignment, but first reports that '2V1_A10' replaces '2V1_A1' as frame 1. Supporting two-digit frames would be a change to the naming scheme, so I leave that alone.

Gaps are the opposite problem. The list is padded with nulls up to the frame index, so "2V1_A" and "2V1_A2" give a list of three entries with a null at index 1. Sprites can arrive in any order, so a null seen during the loop proves nothing, since the missing frame may still be on its way. The check therefore has to run after the loop, over the finished layers. For this example it reports that layer 2 in group A, variation 1, has 3 frames but no sprite for frame 1.

I run that check on unrandomisedLayers, before a variation is chosen. If it ran on the chosen layers, a gap in one variation would only be reported when the seed happened to select it, and a broken variation could stay hidden for a long time. A set numbered from 1 instead of 0 also gets a warning about frame 0. I think that is right, because the padding does leave a null in that slot.

Volume matters as much as content. Buildings in play load their definition with their own variation seed, and previews and buttons load definitions too, so one bad sprite could produce the same warning for every instance. I keep a static set of messages already written and log only when a message is new. An instance field would not help, since each building would start with an empty set. The definition's name is part of the message, so two definitions with an equally bad sprite name are both reported.

The cost of that choice is that a problem which is fixed and then reintroduced in the same session is not reported again. If the editor is set to keep static state between play sessions, the set also survives from one session to the next. I accept both, because the alternative is repeated output during normal play. The set stays small, since it holds only distinct problems and a clean definition adds nothing to it.

I use Debug.LogWarning for everything and pass the component as context, so that clicking the message in the editor selects the object that was loading. An error level would be misleading for a skipped sprite, because the load carries on. For the names that throw, the exception still appears as an error of its own next to the warning. On clean data the extra work is one pass over the frames of each layer, which is small beside loading the sprites.

Tests should pin down both the messages and the unchanged results. With "V1_A" among valid sprites, the other layers are built and one warning names it. With "12V1", a warning names the sprite and a FormatException still reaches the caller. With "2V1_A1" followed by "2V1_A10", frame 1 holds the second sprite and the warning names both. Loading the same definition on a second component must add no further warning. Because the set is static, each test needs a definition name of its own, or an earlier test can suppress the warning that a later one expects.

@@ -18,6 +18,10 @@
 
     public BuildingDefinition currentDef;
 
+    // Problems already written to the log. The set is shared by all instances, so many buildings
+    // of one definition report a badly named sprite only once.
+    private static readonly HashSet<string> reportedSpriteProblems = new HashSet<string>();
+
     public void LoadDefinition(BuildingDefinition bDef, bool isUI, bool isInCreatorMode = false, int variationSeed = 0)
     {
         // Reloading the same definition is skipped to avoid rebuilding identical layers, but
@@ -58,6 +62,12 @@
         {
             bDef.sprites = Resources.LoadAll<Sprite>("BuildingSprites/" + tag + "/");
             sprs = bDef.sprites;
+            // In creator mode a definition built from pieces gets here as well, and it needs no
+            // named sprites.
+            if (sprs.Length == 0 && !bDef.UsePieces)
+            {
+                ReportSpriteProblem("no sprites found in Resources under 'BuildingSprites/" + tag + "/'");
+            }
         }
         List<SpriteLayerData> unrandomisedLayers = new List<SpriteLayerData>();
         foreach (Sprite s in sprs)
@@ -80,7 +90,14 @@
             }
             catch (System.Exception)
             {
+                ReportSpriteProblem("sprite '" + s.name + "' is skipped, its name does not start with a layer digit");
                 continue;
+            }
+
+            // The type letter is read next, and a missing one still ends the load with an exception.
+            if (layerstuff.Length < 2)
+            {
+                ReportSpriteProblem("sprite '" + s.name + "' has no type letter after its layer digit, loading stops here");
             }
 
             bool flat = !layerstuff.Substring(1, 1).Equals("V");
@@ -88,7 +105,7 @@
 
             int variation = 0;
             if (layerstuff.Length > 2)
-                variation = int.Parse(layerstuff.Substring(2, 1));
+                variation = ParseNameDigit(s, layerstuff, 2, "variation");
 
 
             string animGroup = "";
@@ -97,9 +114,13 @@
             if (substrs.Length > 1)
             {
                 string secondPart = substrs[1];
+                if (secondPart.Length == 0)
+                {
+                    ReportSpriteProblem("sprite '" + s.name + "' has no group letter after its first underscore, loading stops here");
+                }
                 animGroup = secondPart.Substring(0, 1);
                 if (secondPart.Length > 1)
-                    animIndex = int.Parse(secondPart.Substring(1, 1));
+                    animIndex = ParseNameDigit(s, secondPart, 1, "frame");
             }
 
             string lastPart = "";
@@ -147,6 +168,14 @@
                     ld.sprites.Add(null);
                 }
 
+                // Only one digit is read as the frame, so "2V1_A1" and "2V1_A10" both claim frame 1
+                // and the one loaded last wins.
+                Sprite replaced = ld.sprites[animIndex];
+                if (replaced != null)
+                {
+                    ReportSpriteProblem("sprite '" + s.name + "' replaces '" + replaced.name + "' as frame " + animIndex + " of " + DescribeLayer(ld));
+                }
+
                 ld.sprites[animIndex] = s;
             }
             else
@@ -167,6 +196,9 @@
                 ld.animGroup = "";
             }
         }
+
+        // Checked before a variation is picked, so gaps show up whatever the seed is.
+        ReportMissingFrames(unrandomisedLayers);
 
         List<SpriteLayerData> randomisedLayers = new List<SpriteLayerData>();
         foreach (var lData in unrandomisedLayers)
@@ -196,6 +228,61 @@
         compositeSprite.AddLayers(randomisedLayers);
 
         SetTickSpeed(bDef.ActualTickSpeed);
+    }
+
+    /// <summary>
+    /// Reads one digit of a sprite name. Any other character is logged together with the sprite
+    /// before int.Parse throws, because the exception itself does not name the sprite.
+    /// </summary>
+    private int ParseNameDigit(Sprite sprite, string namePart, int position, string meaning)
+    {
+        string digit = namePart.Substring(position, 1);
+        int value;
+        if (int.TryParse(digit, out value))
+        {
+            return value;
+        }
+
+        ReportSpriteProblem("sprite '" + sprite.name + "' has '" + digit + "' where its " + meaning + " digit belongs, loading stops here");
+        return int.Parse(digit);
+    }
+
+    /// <summary>
+    /// Logs each layer that still has empty frames once all sprites are sorted into layers. For
+    /// example, frames 0 and 2 without a frame 1 are reported as missing frame 1.
+    /// </summary>
+    private void ReportMissingFrames(List<SpriteLayerData> layers)
+    {
+        foreach (SpriteLayerData ld in layers)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < ld.sprites.Count; i++)
+            {
+                if (ld.sprites[i] == null)
+                    missing.Add(i.ToString());
+            }
+
+            if (missing.Count > 0)
+            {
+                ReportSpriteProblem(DescribeLayer(ld) + " has " + ld.sprites.Count + " frames but no sprite for frame " + string.Join(", ", missing.ToArray()));
+            }
+        }
+    }
+
+    private static string DescribeLayer(SpriteLayerData ld)
+    {
+        string group = string.IsNullOrEmpty(ld.animGroup) ? "no group" : "group " + ld.animGroup;
+        return "layer " + ld.index + " (" + group + ", variation " + ld.variation + ")";
+    }
+
+    // Only called while a definition is being loaded, so currentDef is always set here.
+    private void ReportSpriteProblem(string problem)
+    {
+        string message = "Building sprites of '" + currentDef.name + "': " + problem;
+        if (reportedSpriteProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 
     public void ShowActiveGroup()
